Several page tests check less than their comments claim. The conflict and validation test says a refused page "is never stored", but it only checks status codes. Nothing shows that a refused add, or an update of an unknown page, left no page behind, or that a refused rename left the other page unchanged.

The module listing test seeds two actions whose expected order is simply the reverse of insert order. A listing that returns actions in reverse or by chance could still pass.

The tests should prove the stored state after each refusal, and prove that actions are sorted by their Order.

The conflict and validation test sends a run of commands that should be refused: a second add under "Page Taken", a rename of another page onto "Page Taken", an update of a page id nobody created, an add with an empty name, and an update with no id. For each it compares only the status code. The comment on the empty-name case says the page "is never stored", but no line reads the store afterwards. The test would still pass if a handler returned 409 or 422 after it had already written the row. Pinning down exactly that kind of fault is why these tests exist.

The collection's data persists between tests, as the header comment says, so a stray page written by a refused command is not cleaned up. It also would not show up anywhere else, because each test uses its own names. The only place to catch it is right after the refusal. I add a read of the listing after each refused command and check the result against the names that command used.

For the name checks I add a private helper next to AddPageAsync. It sends GetAllPageQuery and keeps the pages whose Name equals the given text. The listing already feeds Assert.Contains with a predicate on page ids, so it is an enumerable of page DTOs and filtering it by Name is cheap. With a list back, the test can use Assert.Single and Assert.Empty, which read better than comparing counts and give clearer failure messages. After the duplicate add, Assert.Single on "Page Taken" also returns the survivor, so I check that its Id is the id of the first page. That proves the 409 did not replace the original either.

The refused rename needs one more check. "Page Taken" must still name exactly one page, and the other page must still be called "Page Other". I read it back through GetPageQuery and assert its Name. After the rename of the page onto its own name, which succeeds, there must still be exactly one "Page Taken" with the original id. For the unknown id and the missing id I assert that no page called "Page Nowhere" or "Page No Id" exists.

The empty name needs care. I do not want the check to depend on whether the store keeps an empty string or a null. So instead of filtering on a literal, I assert that the listing holds no page whose name is null or empty. No test in the collection adds such a page on purpose, and the module seed names its page, so this holds across the whole shared store.

There is a smaller weakness in the two read-back tests. AddedPageIsFoundByIdAndListed and UpdateChangesThePage go straight to stored.Data.Name without checking that GetPageQuery succeeded. If the lookup fails, Data is probably null and the test dies with a NullReferenceException instead of a clear status mismatch. I add Assert.Equal(200, stored.StatusCode) before those reads. It sharpens the failure message and loosens nothing.

The module test has the more serious gap. It seeds Edit with Order 2 and then View with Order 1, and expects View then Edit. The closing comment says this proves the listing sorts by Order. But View then Edit is also exactly the reverse of insert order. A handler that lists newest first, or orders by something tied to insertion, passes. With only two actions, any order the database happens to return has an even chance of matching. So a listing that does not sort at all could still pass.

The fix is to seed enough actions that the expected order cannot match any ordering a broken listing would plausibly produce. I use four, inserted as Edit (2), View (1), Delete (4), Approve (3). Sorting by Order gives View, Edit, Approve, Delete. Insert order gives Edit, View, Delete, Approve. Its reverse gives Approve, Delete, View, Edit. Sorting by name gives Approve, Delete, Edit, View. All four differ from the expected sequence. Among the 24 possible orders of four items, a random one matches only one time in 24. That is far better than one in two.

Take the current seed as an example. If the handler reversed insertion instead of sorting, it would return View, Edit and the test would pass. Under the new seed the same handler returns Approve, Delete, View, Edit and the assertion against View, Edit, Approve, Delete fails. A correct handler that orders by Order returns View, Edit, Approve, Delete in both cases.

I considered leaving two actions and choosing names so that name order also differs. That still leaves the reverse-of-insert coincidence and the one-in-two chance, so it does not fix the problem. I also considered asserting on page order inside the module. The seeded page has no Order set, and I do not know that the module listing sorts pages. That check would guess at behaviour the test does not claim. I leave page order alone; Assert.Single still confirms the module has exactly one page.

Several comments become false or incomplete and need mending. The seed comment says Edit is added before View, which now has to cover four actions. The closing comment says the result is the reverse of insert order, which is no longer true and should instead say why no accidental ordering can match. The file header gets a sentence saying that refused commands are followed by a read of the stored pages, and that the module test uses enough actions to rule out accidental orders. I also rewrite the comments in the conflict test so each one matches the checks that follow it.

Nothing outside the test class changes. No command or query is called in a new way, and the helper only combines a query the file already sends with LINQ filtering it already relies on. Test names stay the same and every existing assertion stays in place. The tests only check more than before: they may now fail against a handler that writes before refusing, renames on conflict, or lists actions unsorted. Those are exactly the faults the comments already claimed these tests cover.

@@ -2,8 +2,10 @@
  * Runs the page commands and queries end to end through MediatR on the shared ApiFactory host:
  * add, read, list, update, delete, and the name and validation rules. Pages come from
  * AddPageAsync, and each test uses its own page names because the "api" collection's stored data
- * persists between tests. The module listing test writes a module tree straight into QMSDbContext
- * and then checks how GetAllModuleCommand orders each page's actions.
+ * persists between tests. Every refused command is followed by a read that shows the stored pages
+ * are unchanged. The module listing test writes a module tree straight into QMSDbContext and then
+ * checks how GetAllModuleCommand orders each page's actions, using enough actions that neither
+ * insert order, its reverse nor name order matches the expected result.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,12 +43,23 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Lists the stored pages that carry the given name, so a test can show that a refused
+        /// add or update stored nothing under that name and replaced nothing already there.
+        /// </summary>
+        private async Task<List<PageDto>> PagesNamedAsync(string name)
+        {
+            var pages = await SendAsync(new GetAllPageQuery());
+            return pages.Where(p => p.Name == name).ToList();
+        }
+
         [Fact]
         public async Task AddedPageIsFoundByIdAndListed()
         {
             var page = await AddPageAsync("Page Add");
 
             var stored = await SendAsync(new GetPageQuery { Id = page.Id });
+            Assert.Equal(200, stored.StatusCode);
             Assert.Equal("Page Add", stored.Data.Name);
             Assert.Equal(3, stored.Data.Order);
             Assert.Contains(await SendAsync(new GetAllPageQuery()), p => p.Id == page.Id);
@@ -61,6 +74,7 @@
 
             Assert.Equal(200, response.StatusCode);
             var stored = await SendAsync(new GetPageQuery { Id = page.Id });
+            Assert.Equal(200, stored.StatusCode);
             Assert.Equal("Page New", stored.Data.Name);
             Assert.Equal(7, stored.Data.Order);
         }
@@ -81,19 +95,30 @@
             var page = await AddPageAsync("Page Taken");
             var other = await AddPageAsync("Page Other");
 
-            // A second add under an existing name gives 409.
+            // A second add under an existing name gives 409, and the first page stays the only
+            // one with that name.
             Assert.Equal(409, (await SendAsync(new AddPageCommand { Name = "Page Taken" })).StatusCode);
+            Assert.Equal(page.Id, Assert.Single(await PagesNamedAsync("Page Taken")).Id);
             // The name check also applies on update, so another page can't take a name that is in
-            // use.
+            // use. The refused page keeps its own name.
             Assert.Equal(409, (await SendAsync(new UpdatePageCommand { Id = other.Id, Name = "Page Taken" })).StatusCode);
-            // Updating a page to its own current name succeeds.
+            var unchanged = await SendAsync(new GetPageQuery { Id = other.Id });
+            Assert.Equal("Page Other", unchanged.Data.Name);
+            Assert.Equal(page.Id, Assert.Single(await PagesNamedAsync("Page Taken")).Id);
+            // Updating a page to its own current name succeeds and leaves that page the only one
+            // with the name.
             Assert.Equal(200, (await SendAsync(new UpdatePageCommand { Id = page.Id, Name = "Page Taken" })).StatusCode);
+            Assert.Equal(page.Id, Assert.Single(await PagesNamedAsync("Page Taken")).Id);
+            // An update of an unknown page gives 404 and creates no page either.
             Assert.Equal(404, (await SendAsync(new UpdatePageCommand { Id = Guid.NewGuid(), Name = "Page Nowhere" })).StatusCode);
-            // An empty name fails validation with 422 and is never stored.
+            Assert.Empty(await PagesNamedAsync("Page Nowhere"));
+            // An empty name fails validation with 422 and is never stored, as the listing shows.
             Assert.Equal(422, (await SendAsync(new AddPageCommand { Name = "" })).StatusCode);
+            Assert.DoesNotContain(await SendAsync(new GetAllPageQuery()), p => string.IsNullOrEmpty(p.Name));
             // With Id left unset (Guid.Empty), the update is refused with 422 by validation, not
-            // with 404 from a lookup.
+            // with 404 from a lookup, and nothing is stored under the requested name.
             Assert.Equal(422, (await SendAsync(new UpdatePageCommand { Name = "Page No Id" })).StatusCode);
+            Assert.Empty(await PagesNamedAsync("Page No Id"));
         }
 
         [Fact]
@@ -106,12 +131,26 @@
             {
                 var context = scope.ServiceProvider.GetRequiredService<QMSDbContext>();
                 // Data.Action is written out in full so that it is not confused with
-                // System.Action. Edit (Order 2) is added before View (Order 1).
+                // System.Action. The actions are added as Edit (Order 2), View (Order 1),
+                // Delete (Order 4) and Approve (Order 3).
                 context.Modules.Add(new Module
                 {
                     Id = moduleId,
                     Name = "Module List",
-                    Pages = { new Page { Name = "Module Page", Actions = { new Data.Action { Name = "Edit", Order = 2 }, new Data.Action { Name = "View", Order = 1 } } } }
+                    Pages =
+                    {
+                        new Page
+                        {
+                            Name = "Module Page",
+                            Actions =
+                            {
+                                new Data.Action { Name = "Edit", Order = 2 },
+                                new Data.Action { Name = "View", Order = 1 },
+                                new Data.Action { Name = "Delete", Order = 4 },
+                                new Data.Action { Name = "Approve", Order = 3 }
+                            }
+                        }
+                    }
                 });
                 await context.SaveChangesAsync();
             }
@@ -122,9 +161,11 @@
             // Assert.Single both checks that the module has exactly one page and returns that
             // page.
             var page = Assert.Single(response.Data.Single(m => m.Id == moduleId).Pages);
-            // The result is View then Edit, the reverse of insert order, so the listing sorts
-            // actions by their Order value.
-            Assert.Equal(new[] { "View", "Edit" }, page.Actions.Select(a => a.Name));
+            // The result follows the Order values alone: View, Edit, Approve, Delete. Insert order
+            // would give Edit, View, Delete, Approve, its reverse Approve, Delete, View, Edit, and
+            // name order Approve, Delete, Edit, View, so none of those can pass by chance and the
+            // listing must sort actions by their Order value.
+            Assert.Equal(new[] { "View", "Edit", "Approve", "Delete" }, page.Actions.Select(a => a.Name));
         }
     }
 }
